On the club occupation result screen, a drawn match shows its own result word, but in colour 8, the colour of a win. Players who go by colour can take a draw for a victory. A draw should appear in colour 15, the plain colour this screen already gives a positive rank. Wins, losses and all the texts should stay as they are.

The word and the colour of a result come from two methods that do not agree on how many outcomes there are. GetResultDesc knows three: code 0 returns string 970688, code 1 returns 970689, and everything else falls through to 970690, with trailing comments that mark them as defeat, victory and draw. GetResultColor knows only two: code 0 gets colour 20 and every other code gets colour 8. The draw therefore has its own word but borrows the winner's colour. The comment in GetResultColor describes that behaviour accurately, so it has to change along with the logic.

The fix belongs in GetResultColor, which needs the same three-way split as GetResultDesc. I want both methods to test the same named codes, because bare 0 and 1 repeated in two places make it easy for one method to miss an outcome the other handles. I keep the fall-through as the draw case instead of testing for one particular number. GetResultDesc already treats every code other than 0 and 1 as a draw, and demanding, say, exactly 2 would be a guess about what the caller sends.

For the draw colour I prefer an id this screen already uses over a new one whose look I would have to assume. SetTeam offers two: 9 for a team without a rank and 15 for a positive rank. Colour 9 goes with a missing value, which is the wrong message for a match that was played and has a result. Colour 15 goes with an ordinary value, and that suits a draw. Since the draw and the rank are now meant to look alike, both should read the id from one constant, so that changing it later moves them together. It still has to be checked in the colour table that 15 is easy to tell from 8 and 20 on this background.

With result 2, GetResultDesc returns string 970690 and GetResultColor returns colour 8 today; afterwards the word is the same and the colour is 15. With result 1 the pair is 970689 and colour 8 both before and after, and with result 0 it is 970688 and colour 20 both before and after. A negative code such as -1 already reads as a draw, so it also moves from colour 8 to 15. In SetTeam, rank 3 still gets colour 15 and rank 0 still gets colour 9, as only the spelling of the id changes there.

A test should pin the word and the colour together for codes 0, 1 and 2, plus one value outside that range, because the fault lies in the two drifting apart. It should also confirm that a positive rank keeps colour 15. Nothing changes for callers: MatchResultGroupUI builds this screen from its prefab, and the new constants are private and add nothing to the serialized fields, so existing prefab links remain valid.

@@ -19,6 +19,13 @@
     [SerializeField] UILabel label_AccPoint;
     [SerializeField] UILabel label_TeamRank;
     [SerializeField] UILabel label_TeamPoint;
+
+    // Result codes as Apply receives them. Any other code counts as a draw.
+    private const int RESULT_LOSE = 0;
+    private const int RESULT_WIN = 1;
+
+    // Colour of a plain value: the result of a draw and a positive team rank.
+    private const int COLOR_PLAIN = 15;
 
     public void Apply(Club.OccupyMatchResult info, int result)
     {
@@ -59,11 +66,11 @@
     {
         // Result codes 0 and 1 each have their own string; every other value falls through to the
         // last string.
-        if (0 == result)
+        if (RESULT_LOSE == result)
         {
             return Manage.Utility.GetString(970688); // 패배
         }
-        else if (1 == result)
+        else if (RESULT_WIN == result)
         {
             return Manage.Utility.GetString(970689); // 승리
         }
@@ -73,14 +80,18 @@
 
     private UIColor GetResultColor(int result)
     {
-        // Only result code 0 gets colour 20; every other code, including values above 1, gets
-        // colour 8.
-        if (0 == result)
+        // The colour follows the same three outcomes as GetResultDesc: code 0 gets colour 20,
+        // code 1 gets colour 8, and every other code is a draw and gets the plain colour.
+        if (RESULT_LOSE == result)
         {
             return ContentsColorTBL.GetUIColor(20);
         }
+        else if (RESULT_WIN == result)
+        {
+            return ContentsColorTBL.GetUIColor(8);
+        }
 
-        return ContentsColorTBL.GetUIColor(8);
+        return ContentsColorTBL.GetUIColor(COLOR_PLAIN);
     }
 
     private void SetTeam(int rank, long accTeamPoint)
@@ -88,7 +99,7 @@
         // A rank of zero or below shows string 970694 in colour 9; a positive rank is formatted
         // into 970610 in colour 15. Example: rank 3 shows 970610 filled with 3.
         UIUtil.SetLabel(label_TeamRank, (0 >= rank) ? Manage.Utility.GetString(970694) : Manage.Utility.GetStringFormat(970610, rank),
-            (0 >= rank) ? ContentsColorTBL.GetUIColor(9) : ContentsColorTBL.GetUIColor(15));
+            (0 >= rank) ? ContentsColorTBL.GetUIColor(9) : ContentsColorTBL.GetUIColor(COLOR_PLAIN));
         UIUtil.SetLabel(label_TeamPoint, Manage.Utility.GetStringFormat(970608, Manage.Utility.GetMoneyText(accTeamPoint)));
     }
 }
